Replacing the image source of a PostIcon silently cuts it off from its glyph, size and colour settings, and clearing it makes a later colour change fail obscurely. Such a replacement should be rejected immediately, with a message saying what to set instead.

PostIcon is an Image, so it inherits a publicly settable Source, yet everything the control offers depends on the FontImageSource built in its constructor. Glyph and GlyphSize are bound on that one object, while SetColorBinding applies the colours to whatever Source holds at that moment. Nothing checks that the two are still the same object.

Take an icon whose Source is set to "logo.png". Today that is accepted: Source becomes a FileImageSource, later Glyph changes go to an object that is no longer displayed, and SetColorBinding puts FontImageSource.ColorProperty on a file source, where it has no use. With Source set to null, nothing happens until a colour or IsEnabled changes; then AppThemeColorBinding is called on null and probably ends in a null reference error far from the mistake. With the new lines, both assignments throw an InvalidOperationException straight away, naming FileImageSource or null as the value received and pointing to Glyph, GlyphSize and the glyph colours.

I considered checking the type of Source inside SetColorBinding, but that reports the mistake only at the next colour change and lets a different FontImageSource through, even though it lacks the glyph and size bindings. Keeping the control's own source in a field and comparing references when Source changes covers both. The field has to be assigned before Source in the constructor, because that assignment itself raises the change notification. SetColorBinding can then work on the field directly, with the same colours and fallbacks as before.

OnPropertyChanged runs after the value is stored, so the exception reports the misuse but does not restore the old source; that is acceptable for a programming error. Callers elsewhere create PostIcon and set or bind glyph properties, which remain valid; whether any of them also sets Source still has to be checked. A test should pin down that a file source, null and a second FontImageSource are each rejected with the message, and that constructing an icon and then changing Glyph, GlyphColor or IsEnabled does not throw.

@@ -4,6 +4,7 @@
  * that SetColorBinding sets in the constructor and again whenever a color property or IsEnabled
  * changes.
  */
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Maui.Markup;
 using Maui.BindableProperty.Generator.Core;
 using RenveRio.Mobile.Ui.Resources.Styles;
@@ -12,11 +13,13 @@
 
 public partial class PostIcon : Image
 {
+    private readonly FontImageSource _glyphSource;
+
     public PostIcon()
     {
         // The initial values are copied in and then bound with this control as the source, so
         // later Glyph or GlyphSize changes reach the image source.
-        Source = new FontImageSource()
+        _glyphSource = new FontImageSource()
             {
                 Glyph = Glyph,
                 Size = GlyphSize,
@@ -25,6 +28,7 @@
             .Bind(FontImageSource.GlyphProperty, nameof(Glyph), source: this)
             .Bind(FontImageSource.SizeProperty, nameof(GlyphSize), source: this);
 
+        Source = _glyphSource;
         Margin = 0;
         SetColorBinding();
     }
@@ -50,17 +54,28 @@
     [AutoBindableProperty(DefaultValue = true, ValueChangedMethodName = nameof(SetColorBinding))]
     private readonly bool _isEnabled;
 
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        // Any other source would ignore the glyph, size and color properties of this control.
+        if (propertyName == nameof(Source) && !ReferenceEquals(Source, _glyphSource))
+            throw new InvalidOperationException(
+                $"The {nameof(Source)} of a {nameof(PostIcon)} cannot be replaced (got {Source?.GetType().Name ?? "null"}). " +
+                $"Set {nameof(Glyph)}, {nameof(GlyphSize)} or the glyph colors instead.");
+
+        base.OnPropertyChanged(propertyName);
+    }
+
     private void SetColorBinding()
     {
         // For example, when enabled with only GlyphColor set, it shows that color in the light
         // theme and LightGrey in the dark theme. When disabled with nothing set, it shows Black40
         // in both themes.
         if (IsEnabled)
-            Source.AppThemeColorBinding(FontImageSource.ColorProperty,
+            _glyphSource.AppThemeColorBinding(FontImageSource.ColorProperty,
                 GlyphColor ?? AppColors.Black80,
                 GlyphColorDark ?? AppColors.LightGrey);
         else
-            Source.AppThemeColorBinding(FontImageSource.ColorProperty,
+            _glyphSource.AppThemeColorBinding(FontImageSource.ColorProperty,
                 GlyphDisabledColor ?? AppColors.Black40,
                 GlyphDisabledColorDark ?? AppColors.Black40);
     }
